Path lookups in NodePath try every cycle-free route between the two objects. The cost grows explosively with the number of nodes and links, so a well-connected scene can stall the game on a single query. A second problem is that the best length is never reset between FindPath calls. Reusing one instance can then return a stale route and length from an earlier query. Path queries should take time roughly proportional to the graph's size, and each call should stand on its own. Results should stay the same as today: the route begins after `from` and ends at `to`, a route of 10000 or more counts as no route, and an unreachable target gives an empty list with length 10000. Among several equally short routes, the one returned may differ from today's.

NodePath builds a list of Point structs, each with a GameObject and a shared list of weighted Connections, and answers FindPath with DoPathStep. DoPathStep is a recursive depth-first search. It appends each neighbour to _cur_path, adds its weight to _cur_len, recurses, and undoes both on the way back. It refuses to step onto a point already in _cur_path, so every simple path from the start is enumerated. Whenever it reaches a point whose object is _to with _cur_len below _total_len, it copies _cur_path into _path. That finds the shortest route, but only by visiting every cycle-free route.

That cost is the main weakness. In a densely linked graph the number of simple paths grows factorially. Take twelve points, all linked to each other. Between a fixed start and target there are ten intermediates, and the routes through k of them number 10!/(10-k)!, which sums to almost ten million. Every one of them is walked, with a linear _cur_path.Contains scan at each step. A navigation graph for a scene easily has that many links. The only thing that prunes the search is hitting the target itself. A branch that is already longer than the best route found so far is still explored to the end.

There is also bookkeeping debris. _cur_path_hs is filled but never read and never pruned, so it only grows. Each backtrack calls _cur_path.Remove twice on the same value. The second call is redundant at best. Since Point is a struct compared field by field, it could also hit an earlier equal entry if one ever existed.

The second defect is state that survives across calls. _total_len starts at 10000 in the field initialiser, and FindPath never resets it or _path. On a reused instance, a query whose best route is longer than an earlier query's result records nothing. It then returns the previous _path and the previous length. Example: A–B weighs 2, B–C weighs 3, and A–D weighs 7. FindPath(A, C) yields [B, C] with length 5. A following FindPath(A, D) cannot beat 5, so it returns [B, C] again with path_len 5. The static helper builds a fresh NodePath per query, which hides this, but nothing in the class prevents reuse.

Since all weights are either distances (the magnitude fallback for weight zero) or explicit per-link weights, Dijkstra's algorithm fits. With non-negative weights, it settles points in order of distance from the start, and each settled distance is final. I record for every point its best known distance and the index of the point it was reached from. When the target is settled, I walk the predecessors back to rebuild the route. The search stops as soon as the target is settled. It also stops when the closest unsettled point is already at 10000 or beyond. Nothing past that bound could be reported anyway, because FindPath only accepts strictly shorter routes.

The code suggests another option: keep the depth-first search and add branch-and-bound pruning, so a branch is abandoned once _cur_len reaches _total_len. That helps on average, but the worst case stays exponential, and the search still leans on list scans over _cur_path. Dijkstra gives a hard bound. I pick the unsettled point with the smallest distance by a linear scan rather than a heap. That makes the search quadratic in the number of points. Scene graphs here are probably tens or low hundreds of points, so this stays cheap and needs no extra heap code to get right. A heap could replace the scan later without touching anything else.

To index the distance and predecessor arrays, each Point needs to know its position in _nodes. I add an index field and set it to _nodes.Count at both places where Points are created: the first loop over Nodes, and the fallback for linked objects without a Node component. Connections store Point copies, but every copy carries the same index, so looking up neighbours by index is safe. The struct's comment about the shared connections list stays true.

FindPath now clears _path and resets _total_len to the bound at the start of every call. The 10000 constant becomes a named bound with its comment adjusted. The search runs from the start point and returns the settled target's index, or -1. If a target was found under the bound, _total_len takes its distance and _path is rebuilt by following predecessors until the start is reached. The start itself is not included, and the list is then reversed. The existing comment that the result begins after from and ends at to is phrased in terms of _cur_path, so I reword it around the walk back. The missing-start branch keeps its warning, its empty list and its path_len of 0. The file header describes the depth-first search and DoPathStep, so I rewrite it to describe the new search. The now-dead fields _cur_len, _cur_path and _cur_path_hs go away with DoPathStep.

Here is what stays the same, with values. Take A–B at 2, B–C at 3 and A–C at 10. The old search walks A→B→C (5) and A→C (10) and keeps [B, C] with length 5. The new search settles A at 0, then B at 2, then C at 5, and rebuilds [B, C] with 5. If from equals to, both versions settle or hit the target immediately with length 0 and return an empty list. If to is unreachable or missing from the graph, the old search never records anything, so on a fresh instance it returns an empty list with path_len 10000. The new one returns -1 and gives the same empty list and 10000. A route weighing exactly 10000 is rejected by both, because the old comparison is strict and the new search gives up once the nearest candidate reaches the bound.

One edge case is tie-breaking. The depth-first search keeps the first of several equally short routes in connection order. The new search settles the lowest-indexed point among equal distances and keeps the first predecessor that gives a strictly shorter distance. Equal-length alternatives may therefore come back differently, which the task calls out. Another edge case is negative explicit weights. Dijkstra assumes they do not occur, and the distance fallback never produces them. The rebuild still cannot loop, because a predecessor is only ever set to an already settled point, so every chain ends at the start.

The depth-first search never added the start to _cur_path, so a route could pass back through the start. With non-negative weights such a route is never shorter, so nothing is lost by settling the start first and never relaxing it again. Null connections still log the same error and are skipped, as before.

The constructor keeps its linking logic untouched, including the back-link for Node-less objects. Only the Point initialisers change, to fill in the index. A lookup of the target by object works the same way as before: the point whose object equals _to ends the search when it is settled.

A test should pin down the three-point example above (route [B, C], length 5) and an unreachable target (empty list, 10000). It should also check reuse of one instance across the A→C and A→D queries, expecting [D] with 7 on the second call. A fully connected graph of a few dozen points should also return promptly, where the old search would not.

@@ -1,8 +1,8 @@
 /*
  * Builds a weighted graph from scene Node objects and finds the lowest-weight route between two of
- * them by exhaustive depth-first search. The constructor wraps each Node and each linked object in
- * a Point. FindPath seeds the search state, and DoPathStep recurses, keeping the best route in
- * _path and _total_len.
+ * them with Dijkstra's algorithm. The constructor wraps each Node and each linked object in a
+ * Point. FindPath resets the search state, SearchFrom settles points in order of distance from the
+ * start, and the best route is rebuilt into _path and _total_len from the recorded predecessors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 		private struct Point {
 			public GameObject o;
 
+			/// <summary>
+			/// Position of this point in _nodes, used to index the search arrays.
+			/// </summary>
+			public int index;
+
 			public List<Connection> connections;
 
 		}
@@ -35,20 +40,27 @@
 		private GameObject _from;
 		private GameObject _to;
 
-		private float _cur_len;
-
 		List<Point> _nodes = new List<Point>();
 		/// <summary>
-		/// Starting best length: only routes weighing under 10000 ever get recorded.
-		/// </summary>
-		private float _total_len = 10000;
+		/// Upper bound on route weight: only routes weighing under 10000 are ever reported.
+		/// </summary>
+		private const float MaxPathLen = 10000;
+
+		private float _total_len = MaxPathLen;
 
 
 
 		private List<Point> _path = new List<Point>();
 
-		private List<Point> _cur_path = new List<Point>();
-		private HashSet<Point> _cur_path_hs = new HashSet<Point>();
+		/// <summary>
+		/// Best known distance from the start for each point, indexed like _nodes.
+		/// </summary>
+		private float[] _dist = new float[0];
+
+		/// <summary>
+		/// Index of the point each point was reached from, or -1 for the start and unreached points.
+		/// </summary>
+		private int[] _prev = new int[0];
 
 
 		public NodePath(List<Node> nodes)
@@ -59,6 +71,7 @@
 			{
 				var p = new Point {
 					o = n.gameObject,
+					index = _nodes.Count,
 					connections = new List<Connection>()
 				};
 
@@ -95,6 +108,7 @@
 						{
 							_nodes.Add(new Point {
 								o = connected,
+								index = _nodes.Count,
 								connections = new List<Connection>()
 							});
 							cp = FindPoint(connected);
@@ -137,43 +151,76 @@
 		}
 
 
-		private void DoPathStep(Point p)
-		{
-			if (p.o == _to)
-			{
-				// Only a strictly shorter route replaces the best one found so far.
-				if (_cur_len < _total_len)
-				{
-					_total_len = _cur_len;
-					_path = _cur_path.ToList<Point>();
-				}
-
-				return;
-			}
-
-			for (int i = 0; i < p.connections.Count; i++)
-			{
-				var con = p.connections[i];
-
-				if (!con.p.HasValue)
-				{
-					Debug.LogError("Point is null: " + con);
-					continue;
-				}
-
-				// Skipping points already on the current route keeps every route free of cycles.
-				if (_cur_path.Contains(con.p.Value))
-					continue;
-
-				_cur_len += con.weight;
-				_cur_path.Add(con.p.Value);
-				_cur_path_hs.Add(con.p.Value);
-
-				DoPathStep(con.p.Value);
-
-				_cur_path.Remove(con.p.Value);
-				_cur_path.Remove(con.p.Value);
-				_cur_len -= con.weight;
+		/// <summary>
+		/// Settles points in order of distance from start, filling _dist and _prev. Returns the
+		/// index of the settled point whose object is _to, or -1 if it cannot be reached under
+		/// MaxPathLen.
+		/// </summary>
+		private int SearchFrom(Point start)
+		{
+			int count = _nodes.Count;
+
+			_dist = new float[count];
+			_prev = new int[count];
+			bool[] done = new bool[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				_dist[i] = float.PositiveInfinity;
+				_prev[i] = -1;
+			}
+
+			_dist[start.index] = 0;
+
+			while (true)
+			{
+				// Pick the closest point that is reached but not yet settled.
+				int idx = -1;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (!done[i] && !float.IsPositiveInfinity(_dist[i]) && (idx < 0 || _dist[i] < _dist[idx]))
+						idx = i;
+				}
+
+				if (idx < 0)
+					return -1;
+
+				// Every unsettled point is at least this far away, so none of them can be reported.
+				if (_dist[idx] >= MaxPathLen)
+					return -1;
+
+				done[idx] = true;
+
+				var p = _nodes[idx];
+
+				if (p.o == _to)
+					return idx;
+
+				for (int i = 0; i < p.connections.Count; i++)
+				{
+					var con = p.connections[i];
+
+					if (!con.p.HasValue)
+					{
+						Debug.LogError("Point is null: " + con);
+						continue;
+					}
+
+					int next = con.p.Value.index;
+
+					// Settled points already have their final distance.
+					if (done[next])
+						continue;
+
+					float len = _dist[idx] + con.weight;
+
+					if (len < _dist[next])
+					{
+						_dist[next] = len;
+						_prev[next] = idx;
+					}
+				}
 			}
 		}
 
@@ -186,9 +233,9 @@
 
 			var point = FindPoint(from);
 
-			_cur_path.Clear();
-			_cur_path_hs.Clear();
-			_cur_len = 0;
+			// Each call stands on its own: no route or length carries over from an earlier query.
+			_path.Clear();
+			_total_len = MaxPathLen;
 
 			if (!point.HasValue)
 			{
@@ -197,9 +244,20 @@
 				return res;
 			}
 
-			// The start is never added to _cur_path, so the result begins after from and ends at
-			// to.
-			DoPathStep(point.Value);
+			int target = SearchFrom(point.Value);
+
+			// Only a route strictly shorter than the bound is reported.
+			if (target >= 0 && _dist[target] < _total_len)
+			{
+				_total_len = _dist[target];
+
+				// The walk back stops at the start without adding it, so the result begins after
+				// from and ends at to.
+				for (int i = target; i != point.Value.index; i = _prev[i])
+					_path.Add(_nodes[i]);
+
+				_path.Reverse();
+			}
 
 			for(int i=0; i<_path.Count; i++)
 				res.Add(_path[i].o);
